The call window lists the session's calls, but a missed call is only a word in the status column. It looks like every other row, nothing says how many callers still wait for an answer, and the list offers no way to ring them.

Make missed calls stand out, show how many numbers are still to be called back, and let the user step through them and dial from the list. Speaking with a number should settle its missed calls, and the user should be able to settle one by hand. Settled rows should say so. Callers without a number are not counted. What is stored and what the sale forms receive must stay the same.

When a call ends without ever being answered, the Ended branch computes pierdut from raspuns == null and passes the word "pierdut" to Arata, which puts it in the status column of the current row. That is all the window does about it. The row keeps the same colour as its neighbours, and the next call takes over the label at the top. On a busy day the user has to read the status column row by row to find out who still needs a call.

The list itself is also passive. The constructor adds the columns, puts the list and the label on the form, and wires Load and FormClosed, with no handler on the list. The number is there in the Telefon column, but to return the call the user probably has to go back to the sale form and find or type it again. The class summary says that this form dials calls, so the means exist and only the path from a row to the dialing is missing.

I want a small working set: the rows of missed calls that nobody has dealt with yet. A List of ListViewItem called pierdute holds them in the order they were missed. I prefer this to searching the status text for "pierdut", because the text is for the user and I want to change it once a call is settled. It also keeps the oldest waiting call at index zero, whatever order the list shows.

A row enters the set in the Ended branch, right after Arata, when pierdut is true. Outgoing calls need no special case: the InProgress branch sets raspuns for every call that reaches it, so a call that got that far is never pierdut. A call the user rejects while it rings does count as missed, as the present condition already has it, and I keep that definition and do not invent a second one.

A row leaves the set when the number is spoken to. The InProgress branch is the right place, since it runs for an answered incoming call as well as for an outgoing one, which it labels "apel efectuat" when rguid is null. So it does not matter whether the user calls back from this list, dials from a sale form, or the customer simply rings again and is answered. Settling at the moment of dialing would be simpler, but a dial that never becomes a call would then wipe the reminder.

Numbers are compared through Cifre, which keeps only the digits. Take a missed call from "0722 000 111" followed by a conversation with "0722000111". Today the first row reads "pierdut" for the rest of the session and nothing connects the two. With the new code the first row turns red and the bar reads "De sunat înapoi: 1"; once the conversation starts, the row goes back to the normal colour, its status becomes "pierdut, rezolvat" and the bar text is empty.

The count is by number and not by row. If the same customer rings three times in vain, one call back is what is owed, so three red rows give a count of 1, and a conversation settles all three together. Counting rows would make a single impatient caller look like three people. The Distinct over the digits in ActualizeazaBara does this, with no second collection to keep in step.

A caller who hides the number is an edge case that matters. With no digits there is nothing to dial and no later call could be matched to the row, so such a row would keep the count above zero until someone cleared it. AdaugaPierdut leaves these rows out: they still read "pierdut", but they are neither coloured nor counted. The same test in NumarDeSunat keeps the call button disabled for them.

Digit comparison has a limit. "+40722000111" and "0722000111" differ by the country prefix, so a conversation in one form does not settle a missed call written in the other. I do not want to guess national prefixes inside this feature. That is one reason for the "Rezolvat" button, which settles the selected rows by hand; the other is the customer who walks into the shop before anyone rings back. Whether the headset reports the dialed number in the same form for outgoing calls still has to be checked on a device, and the button covers that case too.

Dialing goes through SunaNumar, so the list and the outside callers share one route to the headset. NumarDeSunat gives the number only when exactly one row is selected and SunaClientEnable is true, so a double click during a conversation does nothing. Arata already sets that flag on every transition, which is why it now refreshes the bar at its end: the call button goes grey when a call starts and comes back when it ends. I use ItemActivate because it answers both a double click and Enter. Any row with a number can be dialed, not just a missed one, since ringing an earlier caller again is just as reasonable.

The waiting rows can scroll out of sight as new calls arrive, so "Următorul" selects the one that has waited longest, and pressing it again moves to the next and wraps round. With two waiting rows and the first selected, the index goes from 0 to 1, and then (1 + 1) % 2 brings it back to 0. If the selected row is not waiting, IndexOf gives -1 and the step lands on 0. The list then takes the focus, so Enter dials straight away. I also set HideSelection to false, because otherwise the chosen row loses its highlight as soon as a button is clicked.

The controls go in a panel docked at the bottom, away from the label that shows the current call. The alternative would be to put the count in Info2 or in that label, but those texts probably appear in the sale forms, and they have to stay as they are. The sale forms create this window by name and use it through IUCComponent, so the constructor stays without parameters and no public member is added or altered. The state is per session, like the list; the new code writes nothing to the database.

On threads there is nothing new to arrange. Arata already writes to the label and the list from the same place where the new calls sit, so the set is touched only where the controls are. Rezolva copies its input with ToList before removing anything, because the InProgress branch hands it a query over pierdute itself, and removing during that enumeration would throw.

A test should pin down the sequence and not the colours alone. Ringing then ended gives a count of 1, a second missed call from the same number keeps it at 1, and an in-progress call to that number empties the bar and marks both rows "pierdut, rezolvat". A missed call with an empty number must leave the count untouched, and a conversation with a different number must settle nothing. It is also worth checking that the call button is disabled while a call is under way, and that the status of an answered call still reads "încheiat".

@@ -7,6 +7,7 @@
  * to have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -21,11 +22,22 @@
     /// <summary>The call manager of a Plantronics Voyager UC headset (calls of the mobile phone paired with it), created by
     /// name by the sale forms: registers with the headset runtime, logs each incoming call in MELVAVEL_CONVORBIRI (the
     /// caller matched by phone to the contacts given), follows it (answered, ended, missed), and answers, ends and dials
-    /// calls. Shows the current call and the calls of the session.</summary>
+    /// calls. Shows the current call and the calls of the session, and keeps the missed ones marked until they are
+    /// returned or settled by hand.</summary>
     public class MicroCallFrm : Form, IUCComponent
     {
         readonly Label labelApel = new Label { Dock = DockStyle.Top, Height = 36, TextAlign = ContentAlignment.MiddleLeft };
-        readonly ListView listApeluri = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        // The selection stays visible when a button of the bottom bar takes the focus.
+        readonly ListView listApeluri = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
+        readonly Label labelPierdute = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+        readonly Button butonUrmatorul = new Button { Dock = DockStyle.Right, Width = 100, Text = "Următorul", Enabled = false };
+        readonly Button butonSuna = new Button { Dock = DockStyle.Right, Width = 100, Text = "Sună înapoi", Enabled = false };
+        readonly Button butonRezolvat = new Button { Dock = DockStyle.Right, Width = 100, Text = "Rezolvat", Enabled = false };
+        /// <summary>
+        /// The rows of the missed calls still to be returned, oldest first. Only rows with a number
+        /// are kept here.
+        /// </summary>
+        readonly List<ListViewItem> pierdute = new List<ListViewItem>();
         ICOMSessionManager sessionManager;
         ICOMSession session;
         /// <summary>
@@ -58,6 +70,19 @@
             listApeluri.Columns.Add("Stare", 110);
             Controls.Add(listApeluri);
             Controls.Add(labelApel);
+            var bara = new Panel { Dock = DockStyle.Bottom, Height = 32 };
+            // The label is added first, so it fills what the docked buttons leave free.
+            bara.Controls.Add(labelPierdute);
+            bara.Controls.Add(butonUrmatorul);
+            bara.Controls.Add(butonSuna);
+            bara.Controls.Add(butonRezolvat);
+            Controls.Add(bara);
+            listApeluri.SelectedIndexChanged += (s, e) => ActualizeazaBara();
+            // ItemActivate comes from a double click and from Enter.
+            listApeluri.ItemActivate += (s, e) => SunaInapoi();
+            butonUrmatorul.Click += (s, e) => AlegeUrmatorul();
+            butonSuna.Click += (s, e) => SunaInapoi();
+            butonRezolvat.Click += (s, e) => Rezolva(listApeluri.SelectedItems.Cast<ListViewItem>());
             Load += (s, e) => Conecteaza();
             FormClosed += (s, e) =>
             {
@@ -154,6 +179,8 @@
                     if (rguid != null)
                         Scrie("UPDATE MELVAVEL_CONVORBIRI SET STATUSC = 'in convorbire', STATUSEVENT = @p0, LASTEVENT = @p1 WHERE RGUID = @p2", stare.ToString(), acum, rguid);
                     Arata(false, true, false, "În convorbire " + cine, acum.ToString("HH:mm:ss"), rguid == null ? "apel efectuat" : "în convorbire");
+                    // A conversation with the number, whoever called, settles its missed calls.
+                    Rezolva(pierdute.Where(r => Cifre(NumarRand(r)) == Cifre(numar)));
                     break;
                 case CallState.CallState_MobileCallEnded:
                     bool pierdut = raspuns == null;
@@ -165,6 +192,7 @@
                         Scrie("UPDATE MELVAVEL_CONVORBIRI SET STATUSC = @p0, STATUSEVENT = @p1, LASTEVENT = @p2, DATASFC = @p3, DURATAMIN = @p4, APELPIERDUT = @p5,"
                             + " FINALIZAT = 1 WHERE RGUID = @p6", pierdut ? "pierdut" : "incheiat", stare.ToString(), acum, acum, (int)Math.Round(durata.TotalMinutes, 0), pierdut ? 1 : 0, rguid);
                     Arata(false, false, true, (pierdut ? "Apel pierdut " : "Apel încheiat ") + cine, "durata " + durata.ToString(@"mm\:ss"), pierdut ? "pierdut" : "încheiat");
+                    if (pierdut) AdaugaPierdut(item);
                     // Resetting the id lets the next ringing or in-progress event start a new
                     // call.
                     callId = -1;
@@ -186,6 +214,8 @@
             labelApel.Text = info + "   " + ceas;
             // Index 3 is the Stare column.
             item.SubItems[3].Text = stare;
+            // Dialing from the list follows SunaClientEnable.
+            ActualizeazaBara();
         }
 
         /// <summary>The first row whose TELEFON has the number's digits.</summary>
@@ -197,6 +227,85 @@
         /// number with no digits.
         /// </summary>
         static string Cifre(string text) => new string((text ?? "").Where(char.IsDigit).ToArray());
+
+        /// <summary>The number of a call's row, from the Telefon column.</summary>
+        static string NumarRand(ListViewItem rand) => rand.SubItems[1].Text;
+
+        /// <summary>
+        /// Marks a missed call as still to be returned. A call without a number is left out: it can
+        /// be neither dialed nor matched to a later call.
+        /// </summary>
+        void AdaugaPierdut(ListViewItem rand)
+        {
+            if (Cifre(NumarRand(rand)) == "") return;
+            pierdute.Add(rand);
+            rand.ForeColor = Color.Firebrick;
+            ActualizeazaBara();
+        }
+
+        /// <summary>
+        /// Settles those of the given rows that are still to be returned; the others are not
+        /// touched.
+        /// </summary>
+        void Rezolva(IEnumerable<ListViewItem> randuri)
+        {
+            // Copied first, since the rows given may be a query over pierdute itself.
+            foreach (var rand in randuri.ToList())
+            {
+                if (!pierdute.Remove(rand)) continue;
+                rand.ForeColor = listApeluri.ForeColor;
+                rand.SubItems[3].Text = "pierdut, rezolvat";
+            }
+            ActualizeazaBara();
+        }
+
+        /// <summary>
+        /// The number of the selected row, or "" when it cannot be dialed: a call is under way, not
+        /// exactly one row is selected, or the row has no number.
+        /// </summary>
+        string NumarDeSunat()
+        {
+            if (!SunaClientEnable || listApeluri.SelectedItems.Count != 1) return "";
+            string numar = NumarRand(listApeluri.SelectedItems[0]);
+            return Cifre(numar) == "" ? "" : numar;
+        }
+
+        void SunaInapoi()
+        {
+            string numar = NumarDeSunat();
+            if (numar != "") SunaNumar(numar);
+        }
+
+        /// <summary>
+        /// Selects the missed call that has waited longest or, when one of them is already selected,
+        /// the next one, starting over after the last.
+        /// </summary>
+        void AlegeUrmatorul()
+        {
+            if (pierdute.Count == 0) return;
+            // IndexOf gives -1 for a row that is not waiting, so the step lands on the first.
+            int ales = listApeluri.SelectedItems.Count == 1 ? pierdute.IndexOf(listApeluri.SelectedItems[0]) : -1;
+            var rand = pierdute[(ales + 1) % pierdute.Count];
+            listApeluri.SelectedItems.Clear();
+            rand.Selected = true;
+            rand.Focused = true;
+            rand.EnsureVisible();
+            // With the focus on the list, Enter dials the row.
+            listApeluri.Focus();
+        }
+
+        /// <summary>
+        /// Refreshes the bottom bar. Several missed calls from one number count once, as one call
+        /// back settles them all.
+        /// </summary>
+        void ActualizeazaBara()
+        {
+            int numere = pierdute.Select(r => Cifre(NumarRand(r))).Distinct().Count();
+            labelPierdute.Text = numere == 0 ? "" : "De sunat înapoi: " + numere;
+            butonUrmatorul.Enabled = numere > 0;
+            butonSuna.Enabled = NumarDeSunat() != "";
+            butonRezolvat.Enabled = listApeluri.SelectedItems.Cast<ListViewItem>().Any(r => pierdute.Contains(r));
+        }
 
         void Scrie(string sql, params object[] valori)
         {
